Every test in this class makes a fresh netres-… folder under the system temp directory and never removes it. Each run leaves behind one folder per test case, some of them holding a NetworkRestore.xml. Teardown should remove that folder and its contents after returning to the original directory. A leftover file that cannot be deleted must not turn a passing test into a failure.

The constructor builds a folder named "netres-" plus a new GUID under Path.GetTempPath() and makes it the current directory. It keeps only the FullName as the new current directory and nothing in a field. Dispose sets Environment.CurrentDirectory back to workFolder and stops there. The folder is never deleted, and the code could not delete it anyway, because its path is not stored anywhere. The header comment describes the same half-finished lifecycle: a new folder per test, and Dispose only moving back. xUnit builds a new instance of the class for every test case. The two theory rows and the five facts therefore give seven folders per run. The header says these tests write and read NetworkRestore.xml in them, so those files pile up in temp as well.

The fix is to keep the folder's path in a readonly field next to workFolder. The constructor assigns that field and then sets the current directory from it. Dispose first restores workFolder and only then calls Directory.Delete with recursive set to true. The order matters. On Windows a process cannot remove its own current directory, and restoring first also keeps the original directory correct if deletion goes wrong. One alternative is to share a single folder across the class through a fixture. That would break the stated guarantee that NetworkRestore.xml is absent at the start of every test, so per-test folders stay.

The remaining question is what happens when deletion fails. A forms test or the module stub might still hold a handle briefly, or a scanner might lock a file. xUnit reports an exception thrown from Dispose as a test failure, which would hide a genuine pass behind a cleanup problem. I catch IOException and UnauthorizedAccessException around the delete and leave the folder in place in those cases. A folder left now and then is a far smaller cost than a flaky failure. Other exceptions still surface, because they would point at a real mistake, such as a null path.

No test assertion changes. The cases keep exactly the checks they have, and each one still starts in an empty directory of its own. The only difference a caller can observe is on disk after teardown. Today a run of the seven cases ends with seven netres-… folders in temp, and the one that ReadingStopsAtTheFirstBadEntry used still holds its two-entry NetworkRestore.xml. With the fix each of those folders is gone once its test's Dispose returns, and the current directory is workFolder again, just as before.

The header comment has to change too. It currently says Dispose only moves back to the original directory, which would no longer be the whole story. It will say that Dispose also removes the temporary folder and everything in it.

@@ -2,7 +2,8 @@
  * Checks network discovery, the list of saved network entries, writing an entry back to the
  * module, and the controller alone over TCP. The constructor moves the current directory to a new
  * temporary folder, so the NetworkRestore.xml that these tests write and read there starts out
- * absent each time. Dispose moves back to the original directory.
+ * absent each time. Dispose moves back to the original directory and then deletes the temporary
+ * folder with everything in it, so a run leaves no netres- folders behind in the temp directory.
  */
 using System;
 using System.IO;
@@ -20,15 +21,31 @@
     public class NetworkTests : IDisposable
     {
         private readonly string workFolder = Environment.CurrentDirectory;
+        private readonly string tempFolder;
 
         public NetworkTests()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "netres-" + Guid.NewGuid().ToString("N"))).FullName;
+            tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "netres-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = tempFolder;
         }
 
         public void Dispose()
         {
+            // The folder cannot be removed while it is still the current directory, so the
+            // original directory comes back first.
             Environment.CurrentDirectory = workFolder;
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; cleanup must not turn a
+                // passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static EditableListBox Entries(Form form)
